The grouped kanban endpoint only returns status groups that contain at least one candidate matching the filter. A narrow filter therefore makes whole columns vanish from the board, and a filter that matches nobody returns no columns at all, so a user has nowhere to move a candidate into an empty stage. Let callers ask for the empty groups too, through an `includeEmptyGroups` query parameter that is off by default. Empty groups should come back in their usual sort position with a zero count and no items. Groups with no statuses attached stay out. Requests without the parameter must behave as they do today.

The board's columns are currently derived from the data on it. The action collects the distinct `PipelineStatusId` values of the filtered candidates into `statusIds`, then loads only those `PipelineStatusGroup` rows where some status is in that list. That is a sensible rule for a report, where an empty section is noise, but a kanban board is also something people act on. A stage nobody is in right now is still a stage a candidate can be moved to.

A small example shows the gap. Say there are three groups: Sourcing with statuses 1 and 2, Interview with status 3, and Offer with statuses 4 and 5. Three candidates pass the filter, with statuses 1, 1 and 4. Today `statusIds` is 1 and 4, the group query matches Sourcing and Offer, and Interview is absent from `Groups`. The client cannot distinguish "Interview is empty" from "Interview does not exist".

The extreme case is worse. If the filter matches nobody, `statusIds` is empty, no group satisfies the `Any` condition, and the answer has no columns whatsoever. The board goes blank, although the pipeline itself has not changed.

I don't want to flip the default. The present comment states that unmatched groups are left out, and existing clients probably rely on it to keep the board compact. An optional `includeEmptyGroups` on the query string, false when absent, lets each client decide. The body stays the same `CandidateFilterDto`, which matters because the flag is about how the board is laid out, not about which candidates match. It also keeps the change within the controller itself, with no new field on a shared DTO. The constructor of the controller, which other code depends on, needs nothing new either, since the repositories involved are already in use here.

The obvious minimal approach is to drop the status condition when the flag is set and let the loop run as it is. That would give correct results, since the per-group query for Interview would simply return nothing. But the loop issues a Kendo query for every group, sequentially, and a board with many empty columns would pay for each of them just to learn a zero we already know. The status list already tells us which groups have candidates, so I want to carry that knowledge into the loop and skip the rest.

That means choosing columns now has two results: the groups to show, and the subset that is occupied. Together with two selection modes, this is enough logic to deserve its own step, so I move the status lookup, the group query, the sorting and the de-duplication into a private method, `GetKanbanGroupCardsAsync`, which returns both lists. The action then reads as: filter, pick the columns, fill them. The lookup and the group query have to move together, because the second depends on the ids from the first.

In the default mode the group condition is exactly the one used now: some status of the group is in `statusIds`. In the other mode the condition becomes that the group has at least one status. I considered having no condition at all there, but a group without statuses can never hold a candidate, so showing it as a column would offer a drop target that cannot work. It is excluded today as well, since `Any` over no statuses is false, so the rule is consistent across both modes.

Occupied groups are worked out in memory from the projected `PipelineStatuses`, which the group query already selects with their ids. There is a subtlety here: the present code drops duplicate rows with `DistinctBy`, which implies the query can return the same group more than once. If a duplicate row ever carried only part of the statuses, checking after de-duplication could judge a group by whichever row happened to come first. So I determine occupancy from all the rows before the duplicates go. Duplicates in the occupied list are harmless, because the loop only asks whether a matching id is present.

In the loop, a group that is not in the occupied list gets `EntityCount` set to zero and is skipped. I set the zero explicitly rather than trust the mapping to leave it so, because the count is part of what the caller is promised. I compare ids with a plain `Any` and `==`, the same comparison the per-group query already makes between a group entity's id and the DTO's id. The number of groups is small, so a hash set would gain nothing noticeable.

Running the example through the new code without the flag, the group query still matches Sourcing and Offer, both are occupied, and both run their Kendo query, so the answer is the same as before. With `includeEmptyGroups=true`, all three groups come back ordered by `SortIndex`. Sourcing has a count of 2, Offer has 1, and Interview has 0 with no items tagged with its id. That is two Kendo queries for three columns. When nobody matches, the flag yields three columns with zero counts and no Kendo query at all.

One distinction is worth keeping in mind. `statusIds` comes from the query produced by `GetFilteredQuery`, while `filter.Request` goes to the Kendo helper separately. If the request carries its own filters, a group can be occupied by the first measure and still end up with a total of zero from the second. That already happens today, and I leave it alone: such a group takes the normal path and its count comes from the Kendo result. The skip only applies where the filtered query has no candidate in the group, and narrowing that further cannot produce one.

Candidates without a pipeline status remain off the board in both modes, because the lookup ignores them and each column only takes candidates through their status's groups. A catch-all column for them would be a separate decision. A status that belongs to several groups also behaves as now: every such group counts as occupied and lists the candidate.

The comments need to follow. The file summary says each group runs its own Kendo query, which stops being true for empty ones, and the note on the filtered query says the filter decides which groups appear, which now holds only when empty groups are not requested. I also document both action parameters in Russian, matching the existing API descriptions, so the option is described where the endpoint's other documentation is.

Tests should pin down the default first: with no flag, groups without matching candidates are absent. With the flag, they should check that an empty group appears in its `SortIndex` position with a zero count and no items, that a group with no statuses does not appear, that a filter matching nobody returns all groups that have statuses, and that the Kendo helper is called only for occupied groups. A case with a status shared by two groups is useful too, since it confirms that both are treated as occupied.

@@ -1,9 +1,10 @@
 /*
  * Returns kanban data for filtered candidates split by pipeline status group. The filtered
  * candidate query first yields the distinct statuses in use, and those pick the groups to show.
- * Each group then runs its own Kendo query over the same filtered candidates, limited to statuses
- * in that group. Items from all groups go into one flat list tagged with their group id, and each
- * group gets its total count.
+ * On request, groups without a matching candidate are shown too, with no items and a zero count.
+ * Each group that has candidates then runs its own Kendo query over the same filtered candidates,
+ * limited to statuses in that group. Items from all groups go into one flat list tagged with their
+ * group id, and each group gets its total count.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
@@ -22,16 +23,20 @@
 public partial class CandidateController
 {
 	/// <summary> Запрос на канбан: сгруппированный по статусам</summary>
+	/// <param name="filter">Фильтр кандидатов</param>
+	/// <param name="includeEmptyGroups">Вернуть также группы, в которых нет подходящих кандидатов</param>
 	/// <response code="200">Данные</response>
 	/// <response code="500">Ошибка</response>
 	[HttpPost("kanban-grouped")]
 	public async Task<IActionResult> GetKanbanDataGroupAsync(
-		[FromBody] CandidateFilterDto filter)
+		[FromBody] CandidateFilterDto filter
+		, [FromQuery] bool includeEmptyGroups = false)
 	{
 		var query = _candidateRepository
 			.Query();
 		// The status-id lookup and every per-group page are built from this filtered query, so the
-		// filter decides both which groups appear and what they contain.
+		// filter decides what the groups contain and, unless empty groups are requested, which
+		// groups appear.
 		query = _candidateHelper.GetFilteredQuery(query, filter);
 
 		// Light projection of the contact and its contact infos, keeping only the type id of each
@@ -79,38 +84,7 @@
 			} : null
 		};
 
-		// Only statuses that filtered candidates actually have are collected here, so a group
-		// whose statuses match no candidate is left out of the result.
-		var statusIds = await query
-			.Where(i => i.PipelineStatusId.HasValue)
-			.Select(i => i.PipelineStatusId!.Value)
-			.Distinct()
-			.ToListAsync();
-
-		var cards = await _pipelineStatusGroupRepository
-			.Query()
-			.Where(i => i.PipelineStatuses
-				.Any(s => statusIds.Contains(s.Id)))
-			.Select(i => new PipelineStatusGroup()
-			{
-				Id = i.Id,
-				Name = i.Name,
-				Color = i.ColorId.HasValue ? new()
-				{
-					ColorValue = i.Color.ColorValue
-				} : null,
-				SortIndex = i.SortIndex,
-				PipelineStatuses = i.PipelineStatuses.Select(s => new PipelineStatus()
-				{
-					Id = s.Id
-				}).ToList()
-			})
-			.ToListAsync();
-		// Sorting happens in memory, and DistinctBy keeps the first row for each Id.
-		cards = cards
-			.OrderBy(i => i.SortIndex)
-			.DistinctBy(c => c.Id)
-			.ToList();
+		var (cards, occupiedCards) = await GetKanbanGroupCardsAsync(query, includeEmptyGroups);
 
 		GroupedKanbanResultDto result = new()
 		{
@@ -127,6 +101,13 @@
 
 		foreach (var group in result.Groups)
 		{
+			// No filtered candidate is in this group, so there is nothing to query for.
+			if (!occupiedCards.Any(c => c.Id == group.Id))
+			{
+				group.EntityCount = 0;
+				continue;
+			}
+
 			// A candidate whose status belongs to several groups matches each of them and is
 			// listed once per group.
 			var entityData = await _kendoHelper
@@ -153,4 +134,55 @@
 
 		return Ok(result);
 	}
+
+	/// <summary> Группы статусов для канбана и те из них, в которых есть подходящие кандидаты</summary>
+	private async Task<(List<PipelineStatusGroup> Cards, List<PipelineStatusGroup> OccupiedCards)> GetKanbanGroupCardsAsync(
+		IQueryable<Candidate> query
+		, bool includeEmptyGroups)
+	{
+		// Only statuses that filtered candidates actually have are collected here. A group with
+		// none of them is empty.
+		var statusIds = await query
+			.Where(i => i.PipelineStatusId.HasValue)
+			.Select(i => i.PipelineStatusId!.Value)
+			.Distinct()
+			.ToListAsync();
+
+		IQueryable<PipelineStatusGroup> groupQuery = _pipelineStatusGroupRepository
+			.Query();
+		// A group without any statuses can never hold a candidate, so it is left out either way.
+		groupQuery = includeEmptyGroups
+			? groupQuery.Where(i => i.PipelineStatuses.Any())
+			: groupQuery.Where(i => i.PipelineStatuses
+				.Any(s => statusIds.Contains(s.Id)));
+
+		var cards = await groupQuery
+			.Select(i => new PipelineStatusGroup()
+			{
+				Id = i.Id,
+				Name = i.Name,
+				Color = i.ColorId.HasValue ? new()
+				{
+					ColorValue = i.Color.ColorValue
+				} : null,
+				SortIndex = i.SortIndex,
+				PipelineStatuses = i.PipelineStatuses.Select(s => new PipelineStatus()
+				{
+					Id = s.Id
+				}).ToList()
+			})
+			.ToListAsync();
+		// Checked before duplicate rows are dropped, so every row of a group is considered.
+		var occupiedCards = cards
+			.Where(i => i.PipelineStatuses
+				.Any(s => statusIds.Contains(s.Id)))
+			.ToList();
+		// Sorting happens in memory, and DistinctBy keeps the first row for each Id.
+		cards = cards
+			.OrderBy(i => i.SortIndex)
+			.DistinctBy(c => c.Id)
+			.ToList();
+
+		return (cards, occupiedCards);
+	}
 }
